The endless run has a hard end. Backgrounds and road sections advance through Session's loop data, and each time one loop entry finishes they move to the next entry in the list. Nothing checks whether another entry exists, so once the last one has finished, the next request indexes past the end of the list and streaming stops. After that the run falls apart.

The wanted behaviour is for the final loop entry to keep repeating for as long as the player survives. Streaming should also not break when the player reaches the end of a section before the next section has finished loading.

Backgrounds and roads each keep four loose pieces of state. One index points at the current scene, a counter tracks how many passes have been made over the scene list, another index points into the loop data list, and a cached LevelLoopData holds the current entry. getNextBg and getNextRoad advance this state the same way. They step to the next scene, and after the last scene they wrap to 0. If the pass counter equals the entry's loop value, they fetch the list again, increment the list index and read the entry at that index. Otherwise they increment the pass counter.

The increment of currentLoop or currentBgLoop is never compared with the list's Count. Take a level loop list with two entries: A has scenes 1 and 2 with loop 1, and B has scene 3 with loop 2. Today the sections are 1 and 2. A's pass count then equals its loop, so the code moves to B and loads 3. B wraps with loopTimes 1, which is not 2, so loopTimes becomes 2 and 3 loads again. B wraps again with loopTimes 2, which equals its loop, so currentLoop becomes 2 and `_data [2]` throws ArgumentOutOfRangeException. The background side has the identical path through currentBgLoop. The list is finite and the run has no end condition, so every run that lasts long enough reaches this point.

The simplest local fix is to clamp the index in both methods. The two methods are already copies of each other, though, down to the structure of the nested ifs. Clamping in each would mean writing the same fix twice, and the next change to the stepping rule would need to be made twice as well. I will pull the walk into one small private nested class, LoopCursor. It owns the list, the entry index, the pass count and the scene index. It exposes the current entry as data and the scene position as index, and it has a next method that applies the rule. Road and background each hold one cursor, and getNextBg and getNextRoad shrink to "advance the cursor, start the load".

Inside next, I keep the old rule exactly. The pass counter starts at 1, and the entry switches only when the counter equals loop, not when it reaches or passes it. An entry with a loop value the counter never hits therefore keeps repeating, as it does today. The only new decision comes when the last entry finishes. The cursor resets the pass count to 1 and stays on that entry instead of moving past it. For the example above, the sequence becomes 1, 2, 3, 3, 3, 3 and carries on, with no exception. I prefer repeating the last entry to wrapping back to the first. Loop data is most likely ordered from easy to hard, and dropping a long-surviving player back into the opening sections would feel like a reset.

The cursor takes the list once, at construction in Start. The old code called GetLevelLoopData or GetBgLoopData again on every entry switch. Those calls probably return the same data every time, since Start indexes into them as if they were stable. If Session ever built a fresh list per call, this would be a difference to check, but nothing in this class suggests it.

The second duplication is background placement. sceneLoaded and loadBg contain the same block. It looks up "BgOld" before renaming the new background, and it lines the new background up against either the starting BG or the last bgToRemove entry. On the first placement it also enables physics and starts the first road load, and in every case it sets bgRun. The two copies differ only in where the new GameObject comes from. I will move this into placeBg. sceneLoaded will pass it whatever it finds named "Bg", and loadBg will pass it the instance it just created. The lookup order matters and stays the same. Neither a fresh clone nor a scene object called "Bg" is named "BgOld" yet when the lookup runs, so finding nothing still means this is the first background after the starting one. The width arithmetic is unchanged: a previous centre of 0 with width 100 and a new width of 80 still gives x = 90.

The doc comments need mending. sceneLoaded's summary described the placement itself, so it now just says the object is handed on. getNextRoad said it used "the same wrap and loop counting as getNextBg", which is no longer where that logic lives. The wrap example moves onto LoopCursor and gains the sentence about the last entry repeating. The field comments that named currentRoad, loopTimes and currentLoop now name the cursor instead.

Moving to a cursor exposes a subtle problem in loadPrefabRoad. The coroutine starts the async load from the current scene, but it assigns roadId from `_loopData.scenes [currentRoad]` only after the load finishes. If getNextRoad ran again in between, the section would receive the id of the next scene. That id decides in FixedUpdate whether X rotation is free (ids of 100 or more), so a mislabelled section would pitch, or fail to pitch, on the wrong track. I will read the entry and index from the cursor into locals before the load starts and use those for both the path and the roadId. loadBg already built its path up front, and it now uses the cursor for it.

Asynchronous loading also matters in FixedUpdate. There, `_roadId++` is followed immediately by `allRoad [_roadId]`. The next section is requested when the player is within 8 units of the current section's end. That usually leaves enough time, but during rocket flight the bike holds a speed of 10. If the player crosses the end before the successor has been added to allRoad, the index equals Count and the lookup throws. I will make the index advance only when `_roadId + 1 < allRoad.Count`. While the player waits, the previous section's constraints stay in place. On the first physics step after the successor is added, the index moves on and the constraints switch as before. The outcome is a few frames of late switching instead of an exception.

Some edge cases need checking. A one-scene entry with loop 1 switches entries on every call, because the index is already at the last scene and the count already equals loop. The cursor handles that case the same way as the old code. An empty loop data list still fails, as it did before. The old code failed in Start on `_data [0]`, and now it fails on the first access to data, which for backgrounds happens in the same Start through loadBg and for roads happens later, in loadPrefabRoad. An empty list is a data error rather than something to paper over.

Nothing public changes. Fields such as start, playerDie, body, rollNum, BG1 to BG3, flyMc and protectRound are untouched. addLoadCallBack and removeLoadCallBack still register and remove sceneLoaded, and gameOver still removes it before loading its own scene. The names "BgOld" and "missionAdded" stay the same, as does the z depth of 108.8 for backgrounds and 107.243 for roads. I drop the one Debug.Log that printed bgLoopTimes on a wrap, because that counter now lives inside the cursor. The log lines at the start of getNextBg and in loadBg stay.

A test should drive getNextRoad past the end of a short loop list and assert two things: no exception is thrown, and the requested scene ids repeat the last entry. For the two-entry example, that means 1, 2, 3, 3, 3. A second test should step the background cursor through an entry whose loop is greater than 1 and check that the switch happens exactly when the pass count equals loop. A third test can hold back the road load, move the player beyond the current section's end, and assert that FixedUpdate neither throws nor advances the index until the successor appears in allRoad.

@@ -98,14 +98,10 @@
 	public bool 							magnent = false;
 
 	/// <summary>
-	/// Road streaming state: currentRoad indexes the current loop data's scenes, loopTimes counts
-	/// passes over them, and currentLoop indexes the list from GetLevelLoopData. roadRun is the
-	/// newest section not yet passed, and toRemove holds passed sections in order.
-	/// </summary>
-	private int 							loopTimes = 1;
-	private	int								currentRoad = 0;
-	private	int								currentLoop = 0;
-	private LevelLoopData					_loopData;
+	/// Road streaming state: _roadCursor walks the scenes of the list from GetLevelLoopData.
+	/// roadRun is the newest section not yet passed, and toRemove holds passed sections in order.
+	/// </summary>
+	private LoopCursor						_roadCursor;
 	private List<GameObject>				toRemove = new List<GameObject> ();
 	private GameObject						roadRun = null;
 
@@ -113,10 +109,7 @@
 	/// <summary>
 	/// Same streaming state as the road fields, but for backgrounds driven by GetBgLoopData.
 	/// </summary>
-	private int 							bgLoopTimes = 1;
-	private	int								currentBg = 0;
-	private	int								currentBgLoop = 0;
-	private LevelLoopData					_bgLoopData;
+	private LoopCursor						_bgCursor;
 	private List<GameObject>				bgToRemove = new List<GameObject> ();
 	private GameObject						bgRun = null;
 
@@ -246,16 +239,13 @@
 		_cameraPos = mainCamera.transform.position - gameObject.transform.position;
 		EventTriggerListener.Get(touchPanle).onDown = jump;
 
-		List<LevelLoopData> _data = Singleton<Session>.Instance.GetLevelLoopData();
-
-		_loopData = _data [currentLoop];
+		_roadCursor = new LoopCursor (Singleton<Session>.Instance.GetLevelLoopData());
 
 		// Lets a background placed by an additively loaded scene named "Bg" join the chain;
 		// gameOver removes this handler before loading its own scene.
 		SceneManager.sceneLoaded += sceneLoaded;
 
-		List<LevelLoopData> _bgData = Singleton<Session>.Instance.GetBgLoopData();
-		_bgLoopData = _bgData [currentBgLoop];
+		_bgCursor = new LoopCursor (Singleton<Session>.Instance.GetBgLoopData());
 
 		// The first background load finds no "BgOld" object, so it also enables physics and starts
 		// the first road load.
@@ -427,80 +417,112 @@
 
 
 	/// <summary>
-	/// Renames the newly loaded "Bg" to "BgOld" and puts its left edge at the right edge of the
+	/// Walks the scenes of a list of loop data. After the last scene it wraps to 0 and counts a
+	/// loop; once the count reaches the data's loop value, it moves to the next loop data. For
+	/// example, 3 scenes with loop 2 play 0,1,2,0,1,2 and then switch. When the list has no
+	/// further entry, the last loop data keeps repeating, so an endless run never steps past the
+	/// end of the list.
+	/// </summary>
+	class LoopCursor
+	{
+		private	List<LevelLoopData>		_list;
+		private	int						_loop = 0;
+		private	int						_times = 1;
+		private	int						_scene = 0;
+
+		public LoopCursor( List<LevelLoopData> _data )
+		{
+			_list = _data;
+		}
+
+		public LevelLoopData data
+		{
+			get { return _list [_loop]; }
+		}
+
+		public int index
+		{
+			get { return _scene; }
+		}
+
+		public void next()
+		{
+			if (_scene < data.scenes.Count - 1) {
+				_scene++;
+				return;
+			}
+			_scene = 0;
+			if (_times == data.loop) {
+				_times = 1;
+				if (_loop < _list.Count - 1) {
+					_loop++;
+				}
+			} else {
+				_times++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Renames a new background to "BgOld" and puts its left edge at the right edge of the
 	/// previous background. Its x is the previous centre plus half of each width: a previous centre
 	/// of 0 with width 100 and a new width of 80 gives x = 90.
 	/// </summary>
+	void placeBg( GameObject _bg )
+	{
+		// The new background is not yet named "BgOld" here, so this lookup sees only earlier
+		// backgrounds. Finding nothing means this is the first background after the starting
+		// one, which also enables physics and starts the road.
+		GameObject _findBgOld = GameObject.Find ("BgOld");
+		_bg.name = "BgOld";
+		// Otherwise the last bgToRemove entry is the background just passed, which Update added
+		// before asking for the next one.
+		GameObject _prev = _findBgOld == null ? BG : bgToRemove [bgToRemove.Count - 1];
+		float _x = _prev.transform.position.x + _prev.GetComponent<Renderer> ().bounds.size.x * 0.5f
+			+ _bg.GetComponent<Renderer> ().bounds.size.x * 0.5f;
+		_bg.transform.position = new Vector3 (_x, 0, 108.8f);
+		if (_findBgOld == null) {
+			body.isKinematic = false;
+			StartCoroutine (loadPrefabRoad ());
+		}
+
+		bgRun = _bg;
+	}
+
+	/// <summary>
+	/// Hands a background named "Bg" from an additively loaded scene to placeBg.
+	/// </summary>
 	void sceneLoaded(Scene _scene, LoadSceneMode _mode )
 	{
 		GameObject 		_findBg = GameObject.Find ("Bg");
 
 		if (_findBg != null) {
-			GameObject _findBgOld = GameObject.Find ("BgOld");
-			_findBg.name = "BgOld";
-			// The lookup for "BgOld" runs before the rename, so finding nothing means this is the
-			// first background after the starting one, which also enables physics and starts the
-			// road.
-			if (_findBgOld == null) {
-				float _x = BG.transform.position.x + BG.GetComponent<Renderer> ().bounds.size.x * 0.5f
-				                    + _findBg.GetComponent<Renderer> ().bounds.size.x * 0.5f;
-				_findBg.transform.position = new Vector3 (_x, 0, 108.8f);
-				body.isKinematic = false;
-				StartCoroutine (loadPrefabRoad ());
-			} else {
-				// The last bgToRemove entry is the background just passed, which Update added
-				// before asking for the next one.
-				float _x = bgToRemove [bgToRemove.Count - 1].transform.position.x + bgToRemove [bgToRemove.Count - 1].GetComponent<Renderer> ().bounds.size.x * 0.5f
-					+ _findBg.GetComponent<Renderer> ().bounds.size.x * 0.5f;
-				_findBg.transform.position = new Vector3 (_x, 0, 108.8f);
-			}
-
-			bgRun = _findBg;
+			placeBg (_findBg);
 		}
 	
 	}
 
 
 	/// <summary>
-	/// Steps through the background scenes. After the last one it wraps to 0 and counts a loop;
-	/// once the count reaches the data's loop value, it moves to the next loop data. For example, 3
-	/// scenes with loop 2 play 0,1,2,0,1,2 and then switch.
+	/// Steps the background cursor to the next scene and loads it.
 	/// </summary>
 	void getNextBg()
 	{
 		Debug.Log ("getNextBg ==========================");
-		if (currentBg < _bgLoopData.scenes.Count - 1) {
-			currentBg++;
-		}
-		else
-		{
-			currentBg = 0;
-			Debug.Log (Time.time + "bgLoopTimes " + bgLoopTimes + "_bgLoopData.loop " + _bgLoopData.loop);
-			if (bgLoopTimes == _bgLoopData.loop) {
-
-				List<LevelLoopData> _data = Singleton<Session>.Instance.GetBgLoopData();
-				currentBgLoop++;
-
-				bgLoopTimes = 1;
-				_bgLoopData = _data [currentBgLoop];
-			}
-			else
-			{
-				bgLoopTimes++;
-			}
-		}
-		Debug.Log("getNextBg start coroutine" + _bgLoopData.scenes[currentBg]);
+		_bgCursor.next ();
+		Debug.Log("getNextBg start coroutine" + _bgCursor.data.scenes[_bgCursor.index]);
 		StartCoroutine (loadBg ());
 	}
 
 	/// <summary>
-	/// Places a Resources prefab the same way sceneLoaded places a scene background, all at depth z
-	/// 108.8.
+	/// Loads the background cursor's scene from Resources and places it through placeBg, the same
+	/// way a scene background is placed, all at depth z 108.8.
 	/// </summary>
 	IEnumerator loadBg()
 	{
-		Debug.Log ("load bg " + "Prefabs/Bgs/Bg" + _bgLoopData.scenes [currentBg]);
-		ResourceRequest _bgPrefab = Resources.LoadAsync ("Prefabs/Bgs/Bg" + _bgLoopData.scenes [currentBg]);
+		string _path = "Prefabs/Bgs/Bg" + _bgCursor.data.scenes [_bgCursor.index];
+		Debug.Log ("load bg " + _path);
+		ResourceRequest _bgPrefab = Resources.LoadAsync (_path);
 		while (!_bgPrefab.isDone) {
 			yield return 0;
 		}
@@ -510,23 +532,7 @@
 			GameObject 	bg = GameObject.Instantiate (_bgPrefab.asset as GameObject);
 
 			if (bg != null) {
-				// A fresh instance is still named as a clone here, so this lookup sees only
-				// earlier backgrounds.
-				GameObject _findBg = GameObject.Find ("BgOld");
-				bg.name = "BgOld";
-				if (_findBg == null) {
-					float _x = BG.transform.position.x + BG.GetComponent<Renderer> ().bounds.size.x * 0.5f
-					           	+ bg.GetComponent<Renderer> ().bounds.size.x * 0.5f;
-					bg.transform.position = new Vector3 (_x, 0, 108.8f);
-					body.isKinematic = false;
-					StartCoroutine (loadPrefabRoad ());
-				} else {
-					float _x = bgToRemove [bgToRemove.Count - 1].transform.position.x + bgToRemove [bgToRemove.Count - 1].GetComponent<Renderer> ().bounds.size.x * 0.5f
-					+ bg.GetComponent<Renderer> ().bounds.size.x * 0.5f;
-					bg.transform.position = new Vector3 (_x, 0, 108.8f);
-				}
-
-				bgRun = bg ;
+				placeBg (bg);
 			}
 		}
 
@@ -537,30 +543,11 @@
 
 
 	/// <summary>
-	/// Advances through the road scenes with the same wrap and loop counting as getNextBg.
+	/// Steps the road cursor to the next scene and loads it.
 	/// </summary>
 	void getNextRoad()
 	{
-		if (currentRoad < _loopData.scenes.Count - 1) {
-			currentRoad++;
-		}
-		else
-		{
-			currentRoad = 0;
-			if (loopTimes == _loopData.loop) {
-				
-				List<LevelLoopData> _data = Singleton<Session>.Instance.GetLevelLoopData();
-				currentLoop++;
-
-				loopTimes = 1;
-				_loopData = _data [currentLoop];
-			}
-			else
-			{
-				loopTimes++;
-			}
-		}
-
+		_roadCursor.next ();
 		StartCoroutine (loadPrefabRoad ());
 	}
 
@@ -572,7 +559,11 @@
 	/// </summary>
 	IEnumerator loadPrefabRoad()
 	{
-		ResourceRequest _roadsLoad = Resources.LoadAsync ("Prefabs/Road/Road"+_loopData.scenes[currentRoad]);
+		// The scene is read before loading starts, so a later advance of the cursor cannot change
+		// which id this section receives.
+		LevelLoopData _data = _roadCursor.data;
+		int _index = _roadCursor.index;
+		ResourceRequest _roadsLoad = Resources.LoadAsync ("Prefabs/Road/Road"+_data.scenes[_index]);
 		while (!_roadsLoad.isDone) {
 			yield return 0;
 		}
@@ -592,7 +583,7 @@
 
 			}
 			// FixedUpdate reads this id to choose the rotation constraints.
-			road.GetComponent<RoadSection> ().roadId = _loopData.scenes [currentRoad];
+			road.GetComponent<RoadSection> ().roadId = _data.scenes [_index];
 			roadRun = road ;
 			allRoad.Add (road.GetComponent<RoadSection> ());
 		}
@@ -817,7 +808,9 @@
 		if (allRoad.Count > 0) {
 			// When the player passes the current section's end, the index advances. Sections with
 			// roadId 100 or more leave X rotation free so the bike can pitch; others freeze it.
-			if (allRoad[_roadId].gameObject.transform.position.x + allRoad[_roadId].getLength() * 0.5f < transform.position.x ) {
+			// The index advances only once the next section has been placed, since loading is
+			// asynchronous and the player can reach a section's end before its successor exists.
+			if (_roadId + 1 < allRoad.Count && allRoad[_roadId].gameObject.transform.position.x + allRoad[_roadId].getLength() * 0.5f < transform.position.x ) {
 				_roadId++;
 				if (allRoad [_roadId].roadId >= 100) {
 					couldRotate = true;
